Redeeming a voucher code leaves no trace in the log. If the checks fail, the server call fails, or no answer ever comes, nothing says which step the redeem reached, which error number came back or how long it took. A press ignored because a redeem is still running is silent too.

Please make each attempt traceable in the Unity console from start to finish, with failures standing out from normal progress and attempts distinguishable from one another. The voucher code must never appear in the output. What the player sees, and what is sent, must stay the same.

A redeem here is a chain of callbacks. RedeemChecks subscribes ChecksOpenOk and ChecksOpenError and calls WoRTools.AllChecks. A pass leads to RedeemNow, which hands the text to the server together with RedeemReturn, and a failure arrives in ChecksOpenError with an error number. Each link depends on somebody else calling back, and none of them writes anything to the log.

The costly case is the one where a callback never comes. The flag redeemConcurrentCheck goes back to false only in EndRedeem, which is also where onBlockWindow is invoked with false. If the checks or the server stay quiet, the flag stays set, later presses hit the early return, and nothing says which of the two is being waited for. The popup is a third place to wait: for error 1 the flow continues only when the player picks an option.

Failures lose information as well. ChecksOpenError receives a number, compares it with 1 and then drops it. With error 3, for instance, it goes straight to EndRedeem and the 3 is gone. That number is the best clue to why the checks refuse, so it belongs in the log.

So I want to record where the attempt is, not just scatter messages. A small private enum, RedeemStage, names what the redeem is waiting for: the checks, the player at the popup, or the server, plus an idle value. The stage is set before the call that starts each wait. That order matters, because AllChecks may well answer synchronously, and setting the stage afterwards would overwrite a later one with an older one.

An attempt number and a timer go with it. The number is per window instance and rises by one as the checks start, so two tries in a row can be told apart. For the timer I prefer System.Diagnostics.Stopwatch over Time.realtimeSinceStartup. Unity's property may only be read from the main thread, and although these callbacks probably all arrive there, a diagnostic should not be the thing that throws if one does not. I write the type's full name, because importing its namespace would make Debug ambiguous with the UnityEngine one.

All messages go through one helper, LogRedeem, which adds a fixed prefix, the attempt number and the elapsed milliseconds. It takes a flag for warnings. A failed check or a failed redeem call is a warning, and everything else is a plain message. I stop short of Debug.LogError, since a mistyped voucher is ordinary player behaviour and not a defect in the game.

Take a press where the checks fail with 3. Under the present lines the log is empty and EndRedeem runs. Under the new lines there is "Started, running checks", then a warning "Checks failed with error 3", then "Ended at WaitingChecks", each carrying the same attempt number. If the checks never answer, only the first message appears, and a further press that gets through adds "Press ignored, still at WaitingChecks" with the time waited so far. That alone separates a stalled check from a stalled server call.

Error 1 needs a little more. Today its two popup choices are ReiniciarInit and EndRedeem, and passing EndRedeem directly makes a cancel indistinguishable from any other ending. I give cancel its own handler, CancelReconnect, which logs the choice and then calls EndRedeem, so the effect is the same. ReiniciarInit has to become an instance method to reach the attempt number. It is private and is still passed as a plain parameterless callback, so that is harmless. Its message has to come before LoadScene, because that path leaves without going through EndRedeem.

The voucher text is the sensitive part. A code is worth something to whoever reads it, and logs get copied around, so it must not be written, not even in part. Its length is enough to spot an empty field or a truncated paste. The text is also sent exactly as typed, so a stray space at either end goes to the server and is easy to miss on screen. For "ABC-123 " the new message reports 8 characters with outer spaces, while "ABC-123" gives 7 characters and no remark. I do not trim what is sent, since that would alter the request and is a separate decision.

RedeemNow now reads the text into a local and passes that same value on, so GetText is still called once. I treat a null as length 0 for the message only, because calling Length on it would otherwise throw where the present code simply forwards it. The wording in RedeemReturn stays careful too: a false isSuccess is reported as a failed redeem call, not as a rejected code, since it could just as well be a connection problem. The callback object may hold more error detail, but which members it offers still has to be checked, so I rely only on isSuccess.

EndRedeem logs last, after the listeners are cleared, the window is unblocked and the button is back in Hover. The message therefore confirms that the cleanup really finished. It includes the stage the attempt ended at, and only then does the stage return to idle. The cost is small: a successful redeem writes four messages and nothing is logged per frame. The menu scene code obtains this window by its type and an object name, and neither that nor the public surface is touched.

A test should drive the two check outcomes and the server reply and compare the messages through Unity's LogAssert. Worth pinning are that the error number appears in a warning, that a second attempt carries a higher number than the first, and that cancelling the popup still ends the redeem. The most important check is a negative one: with a recognisable code in the input, no message from any path contains it, while the server call still receives it unchanged, spaces included.

@@ -38,6 +38,29 @@
         /// </summary>
         private bool redeemConcurrentCheck = false;
 
+        /// <summary>
+        /// What a redeem is waiting for. Only used for diagnostics.
+        /// </summary>
+        private enum RedeemStage
+        {
+            Idle,
+            WaitingChecks,
+            WaitingPlayer,
+            WaitingServer
+        }
+
+        /// <summary>
+        /// Set before each wait starts, so a redeem that never ends can be traced to its last step.
+        /// </summary>
+        private RedeemStage redeemStage = RedeemStage.Idle;
+
+        /// <summary>
+        /// Number of the current attempt in this window, to tell attempts apart in the log.
+        /// </summary>
+        private int redeemAttempt = 0;
+
+        private readonly System.Diagnostics.Stopwatch redeemTimer = new System.Diagnostics.Stopwatch();
+
         public override void Show(UIManager uiManager)
         {
             base.Show(uiManager);
@@ -49,6 +72,7 @@
 
         private void RedeemChecks() {
             if(redeemConcurrentCheck) {
+                LogRedeem("Press ignored, still at " + redeemStage);
                 return;
             }
             
@@ -62,6 +86,12 @@
             WoRTools.allChecksOk += ChecksOpenOk;
             WoRTools.chechFail += ChecksOpenError;
             
+            // Set before the call, in case the checks answer synchronously.
+            redeemAttempt++;
+            redeemTimer.Restart();
+            redeemStage = RedeemStage.WaitingChecks;
+            LogRedeem("Started, running checks");
+
             WoRTools.AllChecks(new bool[] { true, true, true, true,false}, false);
         }
 
@@ -72,14 +102,24 @@
             // Error 1 offers a popup: accept reloads the InitReduced scene, and cancel ends the
             // redeem.
             if(error == 1) {//oldVersion
-                GameAction.onEnableDisplayPopup.InvokeIfNotNull( new PopupManager.DisplayInfo( I2.Loc.ScriptLocalization.Popups.TryReconect, I2.Loc.ScriptLocalization.UIButtons.GeneralAccept,I2.Loc.ScriptLocalization.UIButtons.GeneralCancel, ReiniciarInit, EndRedeem));
+                redeemStage = RedeemStage.WaitingPlayer;
+                LogRedeem("Checks failed with error " + error + ", offering to reconnect", true);
+                GameAction.onEnableDisplayPopup.InvokeIfNotNull( new PopupManager.DisplayInfo( I2.Loc.ScriptLocalization.Popups.TryReconect, I2.Loc.ScriptLocalization.UIButtons.GeneralAccept,I2.Loc.ScriptLocalization.UIButtons.GeneralCancel, ReiniciarInit, CancelReconnect));
             }
             else {
+                LogRedeem("Checks failed with error " + error, true);
                 EndRedeem();
             }
         }
 
-        private static void ReiniciarInit() {
+        private void CancelReconnect() {
+            LogRedeem("Reconnect cancelled by the player");
+            EndRedeem();
+        }
+
+        private void ReiniciarInit() {
+            // This path does not reach EndRedeem, so this is the last message of the attempt.
+            LogRedeem("Reconnect accepted, reloading the init scene");
             SceneManager.LoadScene("InitReduced");
         }
 
@@ -90,6 +130,24 @@
             UnityEventHelper.InvokeIfNotNull(WindowAction.onBlockWindow, false);
             redeemConcurrentCheck = false;
             redeemButton.ChangeState(VisualElementController.States.Hover);
+
+            LogRedeem("Ended at " + redeemStage);
+            redeemStage = RedeemStage.Idle;
+        }
+
+        /// <summary>
+        /// Logs one step of the current attempt with its number and elapsed time. Never pass the
+        /// voucher code in the message.
+        /// </summary>
+        private void LogRedeem(string message, bool isWarning = false) {
+            string line = "[VoucherRedeem] Attempt " + redeemAttempt + " (" + redeemTimer.ElapsedMilliseconds + " ms): " + message;
+
+            if(isWarning) {
+                Debug.LogWarning(line);
+            }
+            else {
+                Debug.Log(line);
+            }
         }
 
         private void ChecksOpenOk() {
@@ -101,7 +159,17 @@
 
         private void RedeemNow() {
             // Sends the input text as typed; RedeemReturn runs when the server replies.
-            SaveDataManager.Server.RedeemCode(input.GetText(),RedeemReturn);
+            string code = input.GetText();
+
+            // The code itself stays out of the log; its length and outer spaces are enough to spot
+            // an empty or badly pasted one.
+            int codeLength = code == null ? 0 : code.Length;
+            bool hasOuterSpaces = codeLength > 0 && code.Trim().Length != codeLength;
+
+            redeemStage = RedeemStage.WaitingServer;
+            LogRedeem("Checks passed, sending " + codeLength + " characters" + (hasOuterSpaces ? " with outer spaces" : ""));
+
+            SaveDataManager.Server.RedeemCode(code,RedeemReturn);
         }
 
         /// <summary>
@@ -110,6 +178,8 @@
         /// </summary>
         private void RedeemReturn(PlayFabCallback<RedeemCodeCallbackData> obj)
         {
+            LogRedeem(obj.isSuccess ? "Redeem call succeeded" : "Redeem call failed", !obj.isSuccess);
+
             if (obj.isSuccess)
             {
                 infoText.text = I2.Loc.ScriptLocalization.Get("Profile/VoucherSuccess");
